Setting an operator's menu and business rights is one item at a time today. Giving a new manager everything, or stripping an operator who has changed jobs, means working through all seven groups and flipping each right by hand, which is slow and easy to get wrong. The edit page's view model should offer two actions the page can bind to: turn every listed right on, and turn every listed right off. The result should show in the lists straight away, stay unsaved until the user saves, and still be recognised as a change when they do. An operator who is not created yet should get the usual hint.

The rights of an operator live in seven collections, from List_业务 to List_销售, and the only state that matters on each item is IsShowMain. The view model has a path that marks all of them from the stored rights, in InitRightList, and a path that gathers them for saving. Nothing in between sets them together on the user's behalf. So anyone who wants all of them on, or all of them off, has to touch every item, and one missed item in one group is hard to notice.

The part that needs care is the baseline. List初始数据 is a copy of the rights that SaveOperator_Command compares by ServiceRightID against the live lists to find out whether any right changed. SwitchList is the method that refills the groups, and at present it always clears that baseline at the start and fills it again with a copy of its input at the end. That suits loading. It is wrong for a user action, because the baseline would then follow the user's own unsaved change.

A small example shows it. Say the stored state is right 12 on, right 15 off and right 18 off, so the baseline holds true, false, false. Today the user reaches all on by flipping 15 and 18, and the baseline is untouched by that. If a bulk action set all three to true and then called SwitchList as it stands, the baseline would become true, true, true as well. Comparing it with the live items gives no difference, so the save would see no rights change and the user's work would be silently lost.

With the baseline left alone, the same action gives live values true, true, true against a baseline of true, false, false. Rights 15 and 18 differ, and the save has something to act on. Turning everything off instead gives false, false, false, and only right 12 differs. If the operator already has all three on, turning everything on leaves no difference at all, which is correct too: nothing really changed, so the comparison should not claim otherwise.

I could avoid SwitchList altogether and only assign IsShowMain on each item. That depends on MenuButtonRight raising a change notification for that property, which I would have to check before relying on it. InitRightList already assigns the flag and then passes the items back through SwitchList, so the collections are refilled and the page gets fresh rows whether or not the item notifies. Following the same route for the bulk action gives the same visible result without a new assumption about the item type.

That leaves the question of how SwitchList should skip the baseline. Splitting it into a grouping method and a baseline method would work, but the grouping, the heights and the baseline are understood as one step under one name, and a split would mean restating that in several spots. An optional parameter, updateBaseline, defaulting to true, is smaller. InitRightList keeps calling SwitchList with one argument and gets exactly what it gets now: clear first, group, set heights, copy. Only the bulk action passes false, and then both the clear and the copy are skipped. Skipping just one of them would be worse than skipping neither, since the baseline would end up empty or doubled.

The action has to collect the items before it regroups them, because SwitchList clears the collections it would otherwise be reading from. The same seven AddRange calls already stand twice, once in the save command and once in InitRightList, and in the same order. A third copy would be one more place to forget when a group is introduced, so I put the gathering into GetAllRight and let all three use it. The order stays 业务, 其他, 库存, 财务, 采购, 资料, 销售. Within a group the items keep their relative order through the regrouping, so rows do not jump around on the page.

For the public surface I prefer two commands, OpenAllRight_Command and CloseAllRight_Command, over one command that takes a bool. A command parameter written in markup usually arrives as a string, and a Command<bool> does not accept a string, so the button would quietly do nothing. Two commands with an ignored Object parameter are simple to bind and cannot be given the wrong value. Both go through SetAllRight, so the two directions cannot drift apart. The page still needs two buttons bound to them, which is a separate step in the view.

An operator that is still being created has no rights to manage yet. In that case SetAllRight shows the toast 操作员新增完毕后才可设置权限 and returns before it touches any list. This matters beyond politeness: the seven collections are probably not built for a new operator, so gathering from them would not be safe.

The action covers listed rights only. An item whose kind or ButtonType2 matches no group is dropped by SwitchList and never reaches a collection, so neither command changes it. I think that is right, since the user should not alter a right that the page does not show. Nothing is sent to the server by either command. A mistaken tap costs nothing as long as the user leaves without saving.

Existing use is unaffected. The operator list opens this page with an existing Operator, and a settings test casts the page's binding context to EditOperatorViewModel; both keep working because the public members they rely on keep their names and meaning. The class comment and the descriptions of List初始数据 and SwitchList do need adjusting, as they say the baseline is replaced on every regrouping.

A test should load an operator with mixed rights, run the open-all command, and check that every item in the seven collections has IsShowMain true while List初始数据 still holds the loaded values. The close-all command deserves the mirrored check. Group counts and heights should be equal before and after, which guards against items being lost or duplicated in the refill. A last case runs either command with IsCreateNew true and expects the hint and no exception.

@@ -3,7 +3,9 @@
  * InitializeAsync takes an Operator to edit, or null to create a new one. For an existing operator
  * it keeps a snapshot of the fields, builds the rights lists from the shared menu catalogue, and
  * marks each right from the stored ones. SwitchList sorts rights into the seven bound List_
- * collections, sets the list heights and records List初始数据 as the baseline. SaveOperator_Command
+ * collections, sets the list heights and, on loading, records List初始数据 as the baseline.
+ * OpenAllRight_Command and CloseAllRight_Command switch every listed right at once and leave that
+ * baseline alone, so the change is still seen when saving. SaveOperator_Command
  * saves the fields when IsModifyData sees a change, saves the rights when any IsShowMain differs
  * from that baseline, and closes the page on success.
  */
@@ -76,14 +78,7 @@
                     {
                         // Gathers the live items from all seven groups. These are the objects the
                         // page toggles.
-                        ObservableCollection<MenuButtonRight> AlertList = new ObservableCollection<MenuButtonRight>();
-                        AlertList.AddRange(List_业务);
-                        AlertList.AddRange(List_其他);
-                        AlertList.AddRange(List_库存);
-                        AlertList.AddRange(List_财务);
-                        AlertList.AddRange(List_采购);
-                        AlertList.AddRange(List_资料);
-                        AlertList.AddRange(List_销售);
+                        ObservableCollection<MenuButtonRight> AlertList = GetAllRight();
 
                         // Pairs each baseline item with the live items that share its
                         // ServiceRightID. Baseline items with no live match come through as null
@@ -189,6 +184,20 @@
         }
 
 
+        /// <summary>
+        /// This and CloseAllRight_Command switch every listed right on or off. The parameter is
+        /// ignored, and nothing is sent until SaveOperator_Command runs.
+        /// </summary>
+        public ICommand OpenAllRight_Command
+        {
+            get { return new Command<Object>((obj) => SetAllRight(true)); }
+        }
+
+        public ICommand CloseAllRight_Command
+        {
+            get { return new Command<Object>((obj) => SetAllRight(false)); }
+        }
+
         public bool IsOpenRight
         {
             get { return _IsOpenRight; }
@@ -217,7 +226,8 @@
 
         ObservableCollection<MenuButtonRight> _List初始数据;
         /// <summary>
-        /// Baseline of rights, replaced on each SwitchList. SaveOperator_Command compares its
+        /// Baseline of rights, replaced by SwitchList unless it is told to keep the current one, as
+        /// SetAllRight does. SaveOperator_Command compares its
         /// IsShowMain values by ServiceRightID against the live lists to detect rights changes.
         /// </summary>
         public ObservableCollection<MenuButtonRight> List初始数据
@@ -603,14 +613,7 @@
             }
             // Collects the items into a separate collection, because SwitchList clears the List_
             // collections it would otherwise be reading from.
-            ObservableCollection<MenuButtonRight> CopyAlert = new ObservableCollection<MenuButtonRight>();
-            CopyAlert.AddRange(List_业务);
-            CopyAlert.AddRange(List_其他);
-            CopyAlert.AddRange(List_库存);
-            CopyAlert.AddRange(List_财务);
-            CopyAlert.AddRange(List_采购);
-            CopyAlert.AddRange(List_资料);
-            CopyAlert.AddRange(List_销售);
+            ObservableCollection<MenuButtonRight> CopyAlert = GetAllRight();
 
             foreach (var item in CopyAlert)
             {
@@ -631,13 +634,51 @@
         }
 
         /// <summary>
-        /// Clears all groups and the baseline, then routes each item by its kind and, for 菜单 items,
-        /// by ButtonType2. Items matching no case are dropped from the lists but are still copied
-        /// into the baseline.
-        /// </summary>
-        private void SwitchList(IList<MenuButtonRight> menubuttonRight)
-        {
-            List初始数据.Clear();
+        /// Returns the live items of all seven groups in a new collection.
+        /// </summary>
+        private ObservableCollection<MenuButtonRight> GetAllRight()
+        {
+            ObservableCollection<MenuButtonRight> AllRight = new ObservableCollection<MenuButtonRight>();
+            AllRight.AddRange(List_业务);
+            AllRight.AddRange(List_其他);
+            AllRight.AddRange(List_库存);
+            AllRight.AddRange(List_财务);
+            AllRight.AddRange(List_采购);
+            AllRight.AddRange(List_资料);
+            AllRight.AddRange(List_销售);
+            return AllRight;
+        }
+
+        /// <summary>
+        /// Sets every listed right to isOpen. A new operator has no rights lists yet, so it only
+        /// gets a toast.
+        /// </summary>
+        private void SetAllRight(bool isOpen)
+        {
+            if (IsCreateNew)
+            {
+                this.Toast("操作员新增完毕后才可设置权限");
+                return;
+            }
+            ObservableCollection<MenuButtonRight> AllRight = GetAllRight();
+            foreach (MenuButtonRight item in AllRight)
+            {
+                item.IsShowMain = isOpen;
+            }
+            // Refills the groups so the page shows the new values. The baseline must stay as
+            // loaded, or the save command would find no change.
+            SwitchList(AllRight, false);
+        }
+
+        /// <summary>
+        /// Clears all groups, then routes each item by its kind and, for 菜单 items, by ButtonType2.
+        /// Items matching no case are dropped from the lists. Unless updateBaseline is false, the
+        /// baseline is also replaced by a copy of the whole input, dropped items included.
+        /// </summary>
+        private void SwitchList(IList<MenuButtonRight> menubuttonRight, bool updateBaseline = true)
+        {
+            if (updateBaseline)
+                List初始数据.Clear();
             List_资料.Clear();
             List_销售.Clear();
             List_采购.Clear();
@@ -693,7 +734,8 @@
 
             // The baseline is a JsonUtil.Copy of the input list taken after grouping. The save
             // command compares the live items' IsShowMain against it.
-            List初始数据.AddRange(JsonUtil.Copy<IList<MenuButtonRight>>(menubuttonRight));
+            if (updateBaseline)
+                List初始数据.AddRange(JsonUtil.Copy<IList<MenuButtonRight>>(menubuttonRight));
         }
 
 
